A directory argument that has a space next to the # separator, or no final backslash, yields wrong paths for the files in it, so registration quietly misses its targets. Both directories should work written either way, while well-formed input behaves as today.

Main trims the whole input, splits it on '#', drops the first character of segments 1 and 2, and hands the results on untouched as supportDir and targetDir. The comment on registerLightFX says both are joined to file names with no separator, so each has to end in a backslash already. Nothing in Main makes that true: trimming the whole string only cleans its two outer ends, and a space just before the second '#' stays at the end of supportDir.

Take "run #=C:\Sup\ #=C:\App". Today supportDir is "C:\Sup\ " with a trailing space and targetDir is "C:\App", so a file name appended to them gives something like "C:\Sup\ tool.exe" or "C:\AppLightFX.dll". Neither is the intended file. With the new lines the two values become "C:\Sup\" and "C:\App\", and the same joins land inside the directories. The documented input "run#=C:\Sup\#=C:\App\" gives exactly the same two values before and after.

I want the cleanup where the values are cut out of the input, because registerLightFX can then keep its plain contract and its joins need no attention. Path.Combine at each join would deal with the missing backslash but not with the stray space, and would probably touch many more lines. Removing every space before the split is not an option either, since inner spaces in a directory name must survive; trimming each directory after Substring(1) only affects its ends.

Two edge cases matter. An empty directory has to stay empty: turning it into a lone backslash would point at the drive root instead of the working directory. A directory ending in a forward slash is already usable as a prefix, so it gets nothing appended. Too few '#' characters, or an empty segment, still raise the same exceptions, because the indexing and Substring(1) come first as before. A test should pin the clean input, the trailing space, the missing backslash, a name with an inner space and the empty directory.

@@ -32,11 +32,11 @@
                 string input = manyargs.Trim();
                 // Segment 0 is ignored, and segments 1 and 2 each lose their first character. For
                 // example, the joined input "run#=C:\Sup\#=C:\App\" splits into "run", "=C:\Sup\"
-                // and "=C:\App\", giving supportDir "C:\Sup\" and targetDir "C:\App\". Only the
-                // whole string is trimmed, so any spaces around a segment stay in the path.
+                // and "=C:\App\", giving supportDir "C:\Sup\" and targetDir "C:\App\". Spaces at
+                // either end of a directory are dropped, and a missing final backslash is added.
                 string[] splits = input.Split('#');
-                string supportDir = splits[1].Substring(1);
-                string targetDir = splits[2].Substring(1);
+                string supportDir = toPathPrefix(splits[1].Substring(1));
+                string targetDir = toPathPrefix(splits[2].Substring(1));
 
                 registerLightFX(targetDir, supportDir);
             }
@@ -45,6 +45,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns a directory into a prefix that a file name can be appended to directly. An empty
+        /// directory stays empty, so that file names still resolve against the working directory.
+        /// </summary>
+        private static string toPathPrefix(string directory)
+        {
+            string prefix = directory.Trim();
+            if (prefix.Length > 0 && !prefix.EndsWith("\\") && !prefix.EndsWith("/"))
+            {
+                prefix = prefix + "\\";
+            }
+            return prefix;
+        }
 
         /// <summary>
         /// Both directories are joined to file names with no separator added, so each must already
